Changing a setting on the menu configuration object goes unnoticed. The object stores the new value, but neither the XPO session nor anything bound to the object is told. A unit of work therefore does not pick up the change by itself, and bound views keep the old value. The reseller address is worse, because it can be read and written both as text and as a Uri.

Every stored property should announce real changes, and a new address should be announced in both forms. Loading must stay silent, and the values read back must not change.

Every stored property here has the same kind of setter: it assigns the backing field and stops. That is enough for a holder that is filled in and then saved explicitly, but an XPO object is also expected to report its modifications. The session and any bound control learn about a change through the base class's change notification, and a bare field assignment never triggers it.

The consequence depends on the session. With a plain session an explicit save still writes the object, so the gap stays hidden. With a unit of work, a loaded configuration whose CentroServizi is altered is not registered as modified, and committing alone leaves the row as it was. The main form copies several values from the options form into this object, and it probably saves explicitly afterwards, though that still has to be checked.

The address makes it more awkward. URLRivenditore and URLMenu are two views of one string: the URLMenu setter writes urlRivenditore directly, and its getter builds a Uri from the same field. Even if URLRivenditore announced its own changes, an assignment through URLMenu would slip past it. So the Uri setter has to go through the text property, and the text property has to speak for both.

XPO already provides what I need in SetPropertyValue, which compares the old and new values, updates the field by reference and raises the notification with the property name. I prefer it to calling OnChanged after each assignment, because that would also announce assignments that change nothing. The options form hands back all its values together, so most of them are often the same as before, and those should stay quiet. The names are passed as string literals that match the property names exactly, since observers and the session match on them.

Take CentroServizi holding "A". Under the present lines, assigning "B" puts "B" in the field and no Changed event is raised; under the new ones the field also ends as "B", and observers are told that CentroServizi went from "A" to "B". Assigning "B" a second time raises nothing. The dates behave the same way: moving DataFE2020Obbligatorio from 1 October 2020 to 1 January 2021 is announced once, and writing 1 January 2021 again is silent.

For the address, URLRivenditore calls OnChanged for URLMenu whenever its text really changed. I considered comparing the Uri before and after, to skip the second announcement when both parse to the same thing. However, Uri equality ignores the fragment, so two addresses that differ only there would count as equal and a bound browser would miss the change. Announcing URLMenu every time the text changes is simpler, and at worst it causes one needless read.

Loading needs care, because XPO fills the object through these same setters. SetPropertyValue is designed for that and does not treat a value coming from the database as a user modification. The extra OnChanged for URLMenu is my own call, so I guard it with IsLoading explicitly. Without the guard, reading a row could look like an edit to the address, which in a unit of work might queue a pointless update.

The URLMenu getter deserves attention too, since an announcement invites observers to read it again. Today it calls new Uri inside a try, catches everything and parks the result in a urlMenu field that is overwritten on each read. With the text "abc" the constructor throws, the catch sets null, and null is returned; an unset text takes the same route. Uri.TryCreate with UriKind.Absolute applies the same absolute-address requirement without the exception, and gives null for "abc" and for a null text alike. The field then holds no state worth keeping and can go.

What URLMenu writes has to stay as it is: a Uri is stored as its AbsoluteUri, and null is stored as an empty string rather than as null. A relative Uri still throws when AbsoluteUri is read, before anything is assigned. One effect is worth knowing: reading URLMenu and assigning it straight back can still change the text, because AbsoluteUri is normalised, for instance by a trailing slash. That already alters the stored string today; from now on it is also announced, which is right, since the column really would change.

The visible difference for callers is in saving. Where the session tracks changes, an altered configuration now belongs to the next commit even if nobody saves it explicitly, and a newly created one is registered as soon as a property is set. That includes OID, which the main form sets to 1 on a new object before the other values. I let OID notify like the rest, so that no stored property has rules of its own. With a plain session, callers must still save as before, and an explicit save remains harmless in both cases.

A test should subscribe to Changed and pin down a few things: one announcement for a changed CentroServizi and none for a repeated value; URLRivenditore followed by URLMenu when the address changes through either property; and an empty text after URLMenu is set to null. It should also check that an unparsable text reads as null, that loading a row leaves a unit of work with nothing to save, and that changing a date on a loaded object is persisted by a commit alone.

@@ -12,7 +12,6 @@
     private string urlRivenditore;
     private string centroServizi;
     private string cKey;
-    private Uri urlMenu;
     private DateTime dataFE2020Facoltativo;
     private DateTime dataFE2020Obbligatorio;
 
@@ -26,7 +25,9 @@
     [Key(AutoGenerate = false), Persistent("OID")]
     public int OID {
       get { return oid; }
-      set { oid = value; }
+      set {
+        SetPropertyValue("OID", ref oid, value);
+      }
     }
 
     /// <summary>
@@ -35,7 +36,9 @@
     [Persistent("TitoloEstensioni")]
     public string TitoloEstensioni {
       get { return titoloEstensioni; }
-      set { titoloEstensioni = value; }
+      set {
+        SetPropertyValue("TitoloEstensioni", ref titoloEstensioni, value);
+      }
     }
 
     /// <summary>
@@ -44,7 +47,12 @@
     [Persistent("URLRivenditore")]
     public string URLRivenditore {
       get { return urlRivenditore; }
-      set { urlRivenditore = value; }
+      set {
+        // URLMenu deriva dallo stesso testo: va notificato insieme a URLRivenditore,
+        // ma non durante il caricamento dal database.
+        if (SetPropertyValue("URLRivenditore", ref urlRivenditore, value) && !IsLoading)
+          OnChanged("URLMenu");
+      }
     }
 
     /// <summary>
@@ -53,7 +61,9 @@
     [Persistent("CentroServizi")]
     public string CentroServizi {
       get { return centroServizi; }
-      set { centroServizi = value; }
+      set {
+        SetPropertyValue("CentroServizi", ref centroServizi, value);
+      }
     }
 
     /// <summary>
@@ -62,25 +72,28 @@
     [Persistent("CKey")]
     public string CKey {
       get { return cKey; }
-      set { cKey = value; }
+      set {
+        SetPropertyValue("CKey", ref cKey, value);
+      }
     }
 
     /// <summary>
-    /// Il campo URLRivenditore dell'oggetto Xpo come Uri.
+    /// Il campo URLRivenditore dell'oggetto Xpo come Uri, oppure null se il testo
+    /// non contiene un indirizzo assoluto valido.
+    /// L'assegnazione passa da URLRivenditore, che notifica entrambe le property.
     /// </summary>
     public Uri URLMenu {
       get {
-        try {
-          urlMenu = new Uri(urlRivenditore);
-        }
-        catch { urlMenu = null; }
-        return urlMenu;
+        Uri indirizzo;
+        if (Uri.TryCreate(urlRivenditore, UriKind.Absolute, out indirizzo))
+          return indirizzo;
+        return null;
       }
       set {
         if (value != null)
-          urlRivenditore = value.AbsoluteUri;
+          URLRivenditore = value.AbsoluteUri;
         else
-          urlRivenditore = "";
+          URLRivenditore = "";
       }
     }
 
@@ -90,7 +103,9 @@
     [Persistent("DataFE2020Facoltativo")]
     public DateTime DataFE2020Facoltativo {
       get { return dataFE2020Facoltativo; }
-      set { dataFE2020Facoltativo = value; }
+      set {
+        SetPropertyValue("DataFE2020Facoltativo", ref dataFE2020Facoltativo, value);
+      }
     }
 
     /// <summary>
@@ -99,7 +114,9 @@
     [Persistent("DataFE2020Obbligatorio")]
     public DateTime DataFE2020Obbligatorio {
       get { return dataFE2020Obbligatorio; }
-      set { dataFE2020Obbligatorio = value; }
+      set {
+        SetPropertyValue("DataFE2020Obbligatorio", ref dataFE2020Obbligatorio, value);
+      }
     }
   }
 }
